The Tri-Square solve-menu test drives the modal tip locator from a timer, but it cannot report several ways the dialog can go wrong. If the dialog is not open when the timer fires, the failed lookup escapes into the message loop instead of failing the test. If OK does not dismiss the dialog, the run hangs. If the menu never shows the locator, nothing notices. A failed check also leaves the table window open for later tests. Separately, the location-list test checks only the last entry, so out-of-range or stale entries earlier in the list go unnoticed.

The first test plays the user inside a modal dialog. It starts a WinForms timer, clicks `mnuTriSquare`, and relies on the timer's Tick handler, which runs inside the dialog's modal loop, to fill in the tip, choose position 19, tick the table and press OK. The handler records exceptions in `failure` and closes the dialog so that `PerformClick` returns. The protection is incomplete, though. The call `Application.OpenForms.OfType<TriSquare>().Single()` sits before the `try`. If no tri-square dialog is open when the tick arrives, that exception is thrown from inside the message loop rather than being recorded, and the test never sees it as a clean assertion failure.

There is a second gap. After `dialog.cmdOK.PerformClick()` the handler assumes the dialog is finished. If the OK handler decides the input is not acceptable and leaves the dialog up, nothing closes it. `window.mnuTriSquare.PerformClick()` never returns and the whole test run hangs. A hanging test is much worse than a failing one, because it says nothing about which step went wrong.

The third gap is the opposite case. If the menu handler returns without ever showing the locator, the tick never fires and `failure` stays null. The test then fails later on the plaintext comparison, with a message that points at decryption rather than at the missing dialog.

I want one place that owns this choreography: a private helper that takes the main window and an action to perform on the located dialog, and returns the recorded failure. Inside the tick it finds the dialog inside the `try`. It runs the action, and if the dialog's `DialogResult` is still `DialogResult.None` afterwards, it raises "The tip locator stayed open after OK." and closes the dialog in the catch. I check `DialogResult` rather than `Visible` on purpose. A modal form is only hidden when its loop regains control after the handler returns, so `Visible` is still true at that moment even on success. Pressing an OK button, or a handler that sets `DialogResult` or calls `Close`, leaves a value other than None. A `played` flag set at the top of the tick lets the helper report "The tip locator never opened." when `PerformClick` comes back before the timer fired.

I could have patched the lambda in place by moving the `Single()` call into the `try` and adding the checks there. But the timer, the flag and the menu click belong together, and the test reads more clearly when it only states what the user types. The helper also owns the timer's lifetime through `using`, which the test previously did alongside the window.

The table window is the last loose end in that test. `table.Close()` runs only if every earlier assertion passed. When the plaintext comparison fails, the `Form2` stays in `Application.OpenForms`, and any later test that looks up a single `Form2` would trip over it. I wrap the checks in `try`/`finally` and close every open `Form2` in the `finally`. I copy the collection with `ToList()` first, because closing a form changes `Application.OpenForms` while it is being enumerated. The success path still asserts the title, the "Table from best match" line and the MONARCHY key before the window goes away.

Take the success case. With cipher position 19 and the tip "attack at dawn", the action runs and OK sets a result, so `failure` stays null. The plaintext assertion still expects `Plain` followed by "\r\n\r\nLeft key: MONARCHY  Top key: IUPITER  Base key: SECRET". Nothing expected by the test changes.

If OK left the dialog open, the old lines would block forever in `PerformClick`. The new lines close the dialog and fail `Assert.Null(failure)` with the "stayed open" message.

The location test has its own weakness. For "MANX" it asserts only that the selected index is 0 and that the last entry is "82". For "ANX" it asserts index 0 and a last entry of "84". Only the final item is bounded, so an unsorted list containing "85" somewhere in the middle would pass, even though the test's name promises that no listed location runs past the cipher. The second locate is also unguarded. If locating appended to the previous list instead of replacing it, the "ANX" list would still end in "84" and still have index 0 selected. Every check would pass while the combo box offered stale "MANX" positions.

To sharpen this, I read the items into a list once and keep the two existing assertions against it. Then I require every entry to parse to a number between 1 and the expected last position, and I require the list to hold no duplicates. Positions are one-based, as the comment's figures of 84, 85 and 87 for an 87-letter cipher show, so 1 is the right lower bound. The duplicate check is what catches appending. Both an even and an odd tip can start on the first trigram, so an appended second list would repeat entries such as "1". A single fresh list should never contain the same position twice.

The second test, which decrypts with typed keys and no dialog interaction, needs none of this and stays as it is. The helper is private and the test names are unchanged, so nothing else in the suite depends on the new shape.

@@ -21,42 +21,70 @@
 			TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
 		}
 
+		// Opens the tip locator from the menu and plays the user in it on the first timer tick. Anything that goes
+		// wrong is returned rather than thrown into the modal loop, and the dialog is closed so the menu click always returns.
+		private static Exception PlayTipLocator(MainForm window, Action<TriSquare> play)
+		{
+			Exception failure = null;
+			bool played = false;
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					played = true;
+					TriSquare dialog = null;
+					try
+					{
+						dialog = Application.OpenForms.OfType<TriSquare>().Single();
+						play(dialog);
+						if (dialog.DialogResult == DialogResult.None)
+							throw new InvalidOperationException("The tip locator stayed open after OK.");
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						dialog?.Close();
+					}
+				};
+				timer.Start();
+				window.mnuTriSquare.PerformClick();
+			}
+			if (!played && failure == null)
+				failure = new InvalidOperationException("The tip locator never opened.");
+			return failure;
+		}
+
 		[Fact]
 		public void SolveMenuFindsTheKeysFromTheTipAndShowsTheTable()
 		{
 			TestEnvironment.Setup(PlainWords.Concat(new[] { "MONARCHY", "JUPITER", "SECRET", "PLANET", "GARDEN", "WINTER" }).ToArray());
 			using (var window = new MainForm())
-			using (var timer = new Timer { Interval = 100 })
 			{
 				window.txtCipher.Text = Cipher;
-				Exception failure = null;
-				// Plays the user in the modal tip locator: type the tip, locate it, pick cipher position 19, tick the table, OK.
-				timer.Tick += (sender, e) =>
+				try
 				{
-					timer.Stop();
-					var dialog = Application.OpenForms.OfType<TriSquare>().Single();
-					try
+					// In the modal tip locator: type the tip, locate it, pick cipher position 19, tick the table, OK.
+					Exception failure = PlayTipLocator(window, dialog =>
 					{
 						LocateTip(dialog, "attack at dawn");
 						dialog.cmbTriSquareTipLocation.SelectedItem = "19";
 						dialog.chkShowTable.Checked = true;
 						dialog.cmdOK.PerformClick();
-					}
-					catch (Exception ex)
-					{
-						failure = ex;
-						dialog.Close();
-					}
-				};
-				timer.Start();
-				window.mnuTriSquare.PerformClick();
-				Assert.Null(failure);
-				Assert.Equal(Plain + "\r\n\r\nLeft key: MONARCHY  Top key: IUPITER  Base key: SECRET", window.txtPlaintext.Text);
-				Form2 table = Application.OpenForms.OfType<Form2>().Single();
-				Assert.Equal("Tri-Square Table and Possible Keys", table.Text);
-				Assert.Contains("Table from best match", table.Form2TextBox.Text);
-				Assert.Contains("MONARCHY", table.Form2TextBox.Text);
-				table.Close();
+					});
+					Assert.Null(failure);
+					Assert.Equal(Plain + "\r\n\r\nLeft key: MONARCHY  Top key: IUPITER  Base key: SECRET", window.txtPlaintext.Text);
+					Form2 table = Application.OpenForms.OfType<Form2>().Single();
+					Assert.Equal("Tri-Square Table and Possible Keys", table.Text);
+					Assert.Contains("Table from best match", table.Form2TextBox.Text);
+					Assert.Contains("MONARCHY", table.Form2TextBox.Text);
+				}
+				finally
+				{
+					// A failed check must not leave the table open for the tests that follow.
+					foreach (Form2 open in Application.OpenForms.OfType<Form2>().ToList())
+						open.Close();
+				}
 			}
 		}
 
@@ -89,8 +117,13 @@
 				foreach (var (tip, last) in new[] { ("MANX", "82"), ("ANX", "84") })
 				{
 					LocateTip(dialog, tip);
+					var locations = dialog.cmbTriSquareTipLocation.Items.Cast<string>().ToList();
 					Assert.Equal(0, dialog.cmbTriSquareTipLocation.SelectedIndex);
-					Assert.Equal(last, dialog.cmbTriSquareTipLocation.Items.Cast<string>().Last());
+					Assert.Equal(last, locations.Last());
+					// Every listed location, not only the last, must leave room for the tip, and a fresh locate
+					// must replace the earlier list rather than add to it.
+					Assert.All(locations, location => Assert.InRange(int.Parse(location), 1, int.Parse(last)));
+					Assert.Equal(locations.Count, locations.Distinct().Count());
 					dialog.cmbTriSquareTipLocation.SelectedItem = last;
 				}
 				dialog.Close();
